The hydrogen flame on this apparatus uses fixed numbers. It lights above 350 degrees and is then held at 400. It burns bright above a 0.22 hydrogen share and small above 0.1, and goes out at or below 0.1. With no container around the inlet it uses a share of 0.21. Lesson authors cannot set up a different experiment, such as a leaner mixture that still burns bright, without changing code. These values should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly, and swapped band limits must still give sensible results.

Today the flame logic in Update is driven by literal numbers. The container's wendu is compared against 350 to light the fire once while iHeatingType is 0. A burning container is pinned to wendu 400 while iHeatingType is 3. The hydrogen share v is compared against 0.22 for the bright, lit band with the flare, and against 0.1 for the small, unlit band. Anything at or below 0.1 resets iHeatingType and stops both effects. When no parent container holds gmeIn, v is hard-set to 0.21, which the comment notes falls into the middle band. None of this can be changed per instance, so every placed flask behaves identically.

I want these to be public float fields on the component with the current numbers as their initial values: ignitionTemperature, burningTemperature, brightFlameRatio, dimFlameRatio and openAirFlameRatio. The component already exposes its scene references as public fields that the inspector or a test fills in. Plain public floats match that style, and Unity serialises them without further work. The component is created with AddComponent and only its GameObject references are assigned afterwards. With initialisers on the new fields, such a setup gets exactly today's numbers.

I considered pushing these values into labObj or chemContainer instead. Those objects are probably shared model types used by many apparatus scripts, though that still has to be checked. The flame bands and the pinned temperature are specific to this burner, so they belong on this MonoBehaviour.

The band limits need care. If someone sets dimFlameRatio above brightFlameRatio, the existing if/else chain would make the middle band empty. A share between the two values would then hit the bright branch only when above the bright limit, and otherwise fall straight into the extinguish branch. That is confusing rather than useful. So just before the isPlaying check I order the two values with Mathf.Max and Mathf.Min into local brightRatio and dimRatio, and compare v against those. With the defaults, brightRatio is 0.22 and dimRatio is 0.1, the same comparisons as now. If the fields are swapped to 0.1 and 0.22, they still order to 0.22 and 0.1.

The temperatures need less protection. Once iHeatingType is 3 it stays there until one of the extinguish branches resets it. So the hold keeps wendu at burningTemperature even if that value is set at or below ignitionTemperature. The only effect of a low burning temperature is that the "above the threshold" remark no longer holds, so I reword that comment to speak of the defaults. The comment on the ignition check and the comment inside the extinguishing else-branch quote 350 and 0.1. I reword them to name the configurable limits. The no-parent comment now says that 0.21 is the default and that it lands in the middle band only under the default limits.

Two examples. Suppose the parent holds 0.02 mol of "一_氢气" out of 0.04 mol, so v is 0.5. Today and with the defaults, the flame is bright: startSize is 0.03 + 0.02 × 0.5 = 0.04, and the light is on. Now take a parent share of 0.2 while the fire is playing. Today that is the middle band: startSize 0.03, the fixed dim colour, light off, flare stopped. With brightFlameRatio set to 0.15 on that instance, the same 0.2 exceeds brightRatio. It gets startSize 0.034, a scaled colour, the light and the flare. With no parent, v becomes openAirFlameRatio. At its default of 0.21 that is again the middle band, as before.

Nothing else in the method moves. The mass calculation, the parent lookup, the own-gas and in-liquid extinguish checks and the link handling are untouched. The colour formula and the 0.03 + 0.02 × v sizing also stay as they are. A test should pin down four things. First, a freshly added component reports 350, 400, 0.22, 0.1 and 0.21. Second, with default fields, a parent share of 0.2 leaves the point light disabled while the fire plays. Third, lowering brightFlameRatio to 0.15 turns the light on for that same share. Fourth, setting dimFlameRatio above brightFlameRatio still keeps a share between them burning small instead of putting the fire out.

@@ -35,6 +35,28 @@
     ParticleSystem psFireS;
     ParticleSystem psFlare;
     ParticleSystem psParticleSteam;
+    /// <summary>
+    /// Container temperature above which the flame lights when it is not already burning.
+    /// </summary>
+    public float ignitionTemperature = 350f;
+    /// <summary>
+    /// Temperature the container is held at while the flame burns.
+    /// </summary>
+    public float burningTemperature = 400f;
+    /// <summary>
+    /// Share of "一_氢气" in the parent's gas above which the flame burns large and lit, with the
+    /// flare playing.
+    /// </summary>
+    public float brightFlameRatio = 0.22f;
+    /// <summary>
+    /// Share of "一_氢气" at or below which a burning flame goes out; between this and
+    /// brightFlameRatio the flame stays small and unlit.
+    /// </summary>
+    public float dimFlameRatio = 0.1f;
+    /// <summary>
+    /// Share used for the flame when gmeIn is not inside any container.
+    /// </summary>
+    public float openAirFlameRatio = 0.21f;
 
     void Awake()
     {
@@ -305,9 +327,9 @@
             labObj.mass += o.mass;
         }
 
-        // Above 350 the fire starts once, when iHeatingType is still 0, and iHeatingType is
-        // switched to 3.
-        if (labObj.chemContainer.wendu > 350)
+        // Above ignitionTemperature the fire starts once, when iHeatingType is still 0, and
+        // iHeatingType is switched to 3.
+        if (labObj.chemContainer.wendu > ignitionTemperature)
         {
             if (labObj.chemContainer.iHeatingType == 0)
                 psFireS.Play();
@@ -350,9 +372,9 @@
 
         if (chem == null)
         {
-            // With no parent, v is fixed at 0.21, which falls in the middle band below: fixed
-            // small flame, no light, no flare.
-            v = 0.21f;
+            // With no parent, v is openAirFlameRatio; its default of 0.21 falls in the middle
+            // band of the default limits below: fixed small flame, no light, no flare.
+            v = openAirFlameRatio;
         }
         else
         {
@@ -371,11 +393,16 @@
                 v = totalV / chem.chemContainer.all_qiti_mol;
         }
 
+        // The limits are ordered so that swapped inspector values still give a bright band above
+        // a dim band.
+        float brightRatio = Mathf.Max(brightFlameRatio, dimFlameRatio);
+        float dimRatio = Mathf.Min(brightFlameRatio, dimFlameRatio);
+
         if (psFireS.isPlaying)
         {
             // With 0.02 mol of "一_氢气" out of 0.04 mol total, v is 0.5, so the start size is 0.03 +
             // 0.02 × 0.5 = 0.04 and the colour channels scale by 0.5.
-            if (v > 0.22f)
+            if (v > brightRatio)
             {
                 psFireS.startSize = 0.03f + 0.02f * v;
                 psFireS.startColor = new Color(0f, 0.18039216f * v, 0.5372549f * v, 0.6392157f * v);
@@ -386,7 +413,7 @@
                 if (!psFlare.isPlaying)
                     psFlare.Play();
             }
-            else if (v > 0.1f)
+            else if (v > dimRatio)
             {
                 psFireS.startSize = 0.03f;
                 psFireS.startColor = new Color(0f, 0.02745098f, 0.5372549f, 0.0627451f);
@@ -397,7 +424,7 @@
             }
             else
             {
-                // At v of 0.1 or less, the heating type returns to 0 and both effects stop.
+                // At v of dimRatio or less, the heating type returns to 0 and both effects stop.
                 labObj.chemContainer.iHeatingType = 0;
 
                 gmePointLight.GetComponent<Light>().enabled = false;
@@ -426,10 +453,10 @@
             psFlare.Stop();
         }
 
-        // While iHeatingType is 3, wendu is held at 400, which stays above the 350 threshold
-        // checked at the top of Update.
+        // While iHeatingType is 3, wendu is held at burningTemperature; with the defaults, 400
+        // stays above the 350 ignition threshold checked at the top of Update.
         if (labObj.chemContainer.iHeatingType == 3)
-            labObj.chemContainer.wendu = 400;
+            labObj.chemContainer.wendu = burningTemperature;
 
         // The intensity is re-rolled between 0.5 and 1 each frame, so the lit flame flickers.
         if (gmePointLight.GetComponent<Light>().enabled)
